The repository template is hard to read and easy to break. Its text sits in an interpolated string, so every Scriban tag needs four braces and every C# brace needs two. The tenant/non-tenant choice is also split: the template picks the constructor, while the model passes in the base class name, and a comment warns the two must stay in step. Tenant-based repositories also get a whitespace-only line before the class's closing brace, which plain ones do not. The template should make both choices in one place, read like the code it produces, and lay out both variants the same way.

Today the template is a verbatim interpolated string, marked with @$. To get a literal Scriban tag such as {{entityName}} into the parsed text, the source has to write {{{{entityName}}}}. Each C# brace of the generated class has to be written as {{. Nothing is interpolated at all; the $ only adds escaping. Reading the source gives no direct picture of what Scriban actually sees, and a missing brace in one of those quadruple runs is easy to overlook.

The second awkwardness is how the tenant decision is split. The render model carries both tenantBased and baseClassName. baseClassName is computed in C# from baseSettings.TenantBased, while the constructor variant is chosen inside the template from tenantBased. The comment above the template admits the two must stay in step, because the tenant base takes an extra ITenantIdResolver. That coupling lives in two languages, in two places.

I want to drop the $ and write a plain verbatim string. Scriban tags then appear as {{entityName}}, and C# braces appear as single { and }, exactly as in the output. No double quotes occur in the template, so the verbatim string needs no further escaping. The rendered text for the non-tenant case stays the same character for character.

For the base class, I move the choice into the template with an inline {{ if tenantBased }}…{{ else }}…{{ end }} right where the base type name goes, and remove baseClassName from the anonymous model. tenantBased then becomes the last member, so its trailing comma goes too. I could have kept computing the name in C# and also passed the constructor text in from C#. That would move the whole template's logic out of the template and leave a template that is mostly placeholders. Keeping both decisions on the same flag in the same text is the smaller and clearer step. I also rewrite the comment, since the "must stay in step" warning no longer describes a split.

While rewriting, I fix the layout difference between the variants. In the current text the tenant branch ends with the constructor's closing brace, a newline and eight spaces, and only then comes {{ else }}. The trailing "\n        " is part of the tenant branch. After {{ end }} comes "\n    }". So a tenant repository ends with a whitespace-only line before the class's closing brace. The non-tenant branch ends directly at {{ end }} and has no such line. Writing the else tag as {{~ else }} strips that trailing whitespace from the text before it, but stops at the newline without removing it. The tenant branch then ends at " }" plus a newline, unlike the other one. The else branch's own text is untouched, because the tilde only trims to the left.

For example, take EntityName "Order", DbContextName "ShopDbContext" and TenantBased true. FirstCharToLowerCase probably yields "shopDbContext". Today the class line reads "internal class OrderRepository : DbContextTenantRepositoryAllIncludingBase<Order>, IOrderRepository". The constructor takes "ShopDbContext shopDbContext, ITenantIdResolver tenantIdResolver" and calls base(shopDbContext, tenantIdResolver), followed by a line of eight spaces and then "    }". With the new template the class line and constructor are identical, but the blank indented line becomes an empty line. With TenantBased false, both versions give "DbContextRepositoryAllIncludingBase<Order>" and the single-argument constructor, byte for byte.

Edge cases: the Scriban member renamer is member => member.Name. tenantBased still reaches the template under that exact name, and the bool drives both if tags. No other key changes. No caller reads baseClassName, because it only existed inside the anonymous model. Program's call to GenerateTemplate and GetRepositoryPath are unaffected, and the path check, directory creation and file write stay as they are.

A test should render both variants for a sample entity. For TenantBased true it should assert the tenant base class, the two-parameter constructor, and that the constructor's closing brace is followed directly by the class's closing brace. For TenantBased false it should assert the output matches today's text exactly, so the escaping rewrite is proven not to change anything.

@@ -16,31 +16,31 @@
 
             if (Helpers.TestPathAndAsk(fullPath))
             {
-                // The same tenantBased flag chooses both the base class and the constructor. The
-                // tenant base is given an extra ITenantIdResolver, so these two choices must stay
-                // in step.
+                // The template itself uses tenantBased to choose both the base class and the
+                // constructor, since the tenant base is given an extra ITenantIdResolver. The
+                // "~" on the else tag trims the tenant branch so both variants end the same way.
                 var template = Template.Parse(
-                    @$"using Cyrotix.Core.Common.Interfaces;
+                    @"using Cyrotix.Core.Common.Interfaces;
 using Cyrotix.Core.EntityFrameworkCore;
-using {{{{entityNamespace}}}};
-using {{{{efCoreNamespace}}}};
-using {{{{repositoryInterfaceNamespace}}}};
+using {{entityNamespace}};
+using {{efCoreNamespace}};
+using {{repositoryInterfaceNamespace}};
 
-namespace {{{{namespaceName}}}}
-{{
-    internal class {{{{entityName}}}}Repository : {{{{baseClassName}}}}<{{{{entityName}}}}>, I{{{{entityName}}}}Repository
-    {{
-        {{{{ if tenantBased }}}}public {{{{entityName}}}}Repository(
-            {{{{dbContextName}}}} {{{{loweredDbContextName}}}},
-            ITenantIdResolver tenantIdResolver) : base({{{{loweredDbContextName}}}}, tenantIdResolver)
-        {{
-        }}
-        {{{{ else }}}}public {{{{entityName}}}}Repository(
-            {{{{dbContextName}}}} {{{{loweredDbContextName}}}}) : base({{{{loweredDbContextName}}}})
-        {{
-        }}{{{{ end }}}}
-    }}
-}}");
+namespace {{namespaceName}}
+{
+    internal class {{entityName}}Repository : {{ if tenantBased }}DbContextTenantRepositoryAllIncludingBase{{ else }}DbContextRepositoryAllIncludingBase{{ end }}<{{entityName}}>, I{{entityName}}Repository
+    {
+        {{ if tenantBased }}public {{entityName}}Repository(
+            {{dbContextName}} {{loweredDbContextName}},
+            ITenantIdResolver tenantIdResolver) : base({{loweredDbContextName}}, tenantIdResolver)
+        {
+        }
+        {{~ else }}public {{entityName}}Repository(
+            {{dbContextName}} {{loweredDbContextName}}) : base({{loweredDbContextName}})
+        {
+        }{{ end }}
+    }
+}");
 
                 var outputText = template.Render(new
                 {
@@ -51,8 +51,7 @@
                     loweredDbContextName = baseSettings.DbContextName.FirstCharToLowerCase(),
                     entityName = baseSettings.EntityName,
                     efCoreNamespace = baseSettings.EfCoreNamespace,
-                    tenantBased = baseSettings.TenantBased,
-                    baseClassName = baseSettings.TenantBased ? "DbContextTenantRepositoryAllIncludingBase" : "DbContextRepositoryAllIncludingBase"
+                    tenantBased = baseSettings.TenantBased
                 }, member => member.Name);
 
                 var directoryToCheck = Path.GetDirectoryName(fullPath);
